Saving a blueprint copy and cleaning its name are harder to follow than they should be. The ".blueprint" extension and the 80-character limit are spelled out repeatedly, the check for reserved Windows names is one dense condition in the middle of the name clean-up, and the numbering loop is tangled with the file-creation error handling. Tidy this so each rule is stated once and each step reads on its own. This is a pure clean-up: accepted names, resulting names, numbering, exceptions, messages and file contents must all stay exactly as they are.

The name clean-up and the saving routine share a fact that neither of them owns. NomeSeguro strips ".blueprint" from the end of the input, writing the literal once for the test and again for the length to cut, and Gravar writes it a third time when it builds the path. These have to agree: if the saved extension ever differs from the stripped one, a user who types the full file name gets a doubled ending. Nothing in the code says that they belong together, so I want one constant that all three places read.

The length limit has the same weakness on a smaller scale. The number 80 sits in the comparison and again in the Substring call on the next line, and the comment above repeats it. If only the comparison is raised, longer names are still cut at 80; if only the cut is raised, Substring can be asked for more characters than the name has. A second constant removes that risk. I also reword the comment so it explains why the second trim exists without quoting the number again.

The reserved-name check is correct but awkward to read where it stands. It takes the part before the first dot, uppercases it, and feeds it into a condition spread over three lines that mixes four fixed names with the COM and LPT families. All of that answers one yes-or-no question, and the only consequence is the "Blueprint " prefix. I move the question into a small private predicate, NomeReservado, and leave the decision in NomeSeguro. The comment about "nul.txt", "COM3" and "COM10" travels with the rule it describes.

In Gravar the larger problem is control flow. The loop computes a candidate name and then opens the file inside a try whose catch may either continue the loop or rethrow. To make that work, arquivo is declared without a value before the try, and caminho is declared as null outside the loop although every pass assigns it before use. A reader has to follow the catch to learn that a clash moves on to the next number while any other failure escapes.

I give that step its own method, CriarSeLivre, which returns an open stream when the name is claimed and null when a file already holds it. The loop then says what it does: build the path, try to claim it, go to the next number if it is taken. Null here has exactly one meaning, because every other IOException still leaves through a bare throw, which keeps the exception and its type. With that in place caminho can be declared inside the loop, since the return that uses it is in the loop body too.

I considered testing File.Exists before opening, which would drop the catch altogether. That would be shorter but wrong, because another process could create the file between the test and the open. The present code avoids this with FileMode.CreateNew and consults File.Exists only after the open has failed, and I keep that order. A boolean method with an out parameter would also work, but a null stream is enough for a private helper with a single call.

Take a save under the name "casa" in a folder that already holds casa.blueprint. Today, with numero at 0, CreateNew throws an IOException, File.Exists is true, and the catch continues; with numero at 1 the candidate is "casa (1)" and the file casa (1).blueprint is created. Afterwards the first call to CriarSeLivre returns null, the loop continues, and the second call returns the stream for the same casa (1).blueprint. The loop still covers 0 through 999 and ends in the same message when every one is taken.

For the reserved names, "nul.txt" gives "NUL" as its first part in both versions and becomes "Blueprint nul.txt". "COM10" has a first part of length 5, so it fails the length test and stays as it is. I keep the comparisons in their present form, including the digit range from '1' to '9' and the StartsWith calls, so I am not quietly altering which names match while moving them.

Compatibility is simple to argue. NomeSeguro and Gravar keep their signatures, and everything new is private. The blueprint copying code calls Gravar, and the transit code calls NomeSeguro in two places to clean names on its own account, so that method has to go on returning the same text for the same input. A caller should notice nothing, neither in results nor in exceptions.

Tests are most useful as a guard on behaviour that must not move. I would pin "casa.BLUEPRINT" giving "casa", a name of 81 plain letters giving 80, the "nul.txt" and "COM10" cases, and two successive saves under one name producing the plain and the " (1)" files. One more should check that an IO failure with no existing file at that path still surfaces as an exception instead of being taken for a clash, since that is the distinction the null return now carries.

@@ -15,11 +15,14 @@
 {
     internal static class ArquivoCopia
     {
+        private const string Extensao = ".blueprint";
+        private const int TamanhoMaximo = 80;
+
         internal static string NomeSeguro(string nome)
         {
             string limpo = (nome ?? "").Trim();
-            if (limpo.EndsWith(".blueprint", StringComparison.OrdinalIgnoreCase))
-                limpo = limpo.Substring(0, limpo.Length - ".blueprint".Length);
+            if (limpo.EndsWith(Extensao, StringComparison.OrdinalIgnoreCase))
+                limpo = limpo.Substring(0, limpo.Length - Extensao.Length);
 
             StringBuilder auxiliar = new StringBuilder();
             foreach (char c in limpo)
@@ -32,49 +35,41 @@
             // Trims dots and spaces at both ends, so "  .casa. " becomes "casa". A name made only
             // of dots or invalid-then-trimmed characters ends up empty and is rejected below.
             limpo = auxiliar.ToString().Trim('.', ' ');
-            // Cutting to 80 characters can leave a trailing dot or space, which is why it is
+            // Cutting a long name can leave a trailing dot or space, which is why it is
             // trimmed again.
-            if (limpo.Length > 80)
-                limpo = limpo.Substring(0, 80).TrimEnd('.', ' ');
+            if (limpo.Length > TamanhoMaximo)
+                limpo = limpo.Substring(0, TamanhoMaximo).TrimEnd('.', ' ');
             if (limpo.Length == 0)
                 throw new ArgumentException("Dê um nome para a blueprint.");
 
-            // Only the part before the first dot is checked. So "nul.txt" and "COM3" get the
-            // "Blueprint " prefix, while "COM10" does not, because its length is 5.
-            string reservado = limpo.Split('.')[0].ToUpperInvariant();
-            if (reservado == "CON" || reservado == "PRN" || reservado == "AUX" || reservado == "NUL" ||
-                ((reservado.StartsWith("COM") || reservado.StartsWith("LPT")) &&
-                 reservado.Length == 4 && reservado[3] >= '1' && reservado[3] <= '9'))
+            if (NomeReservado(limpo))
                 limpo = "Blueprint " + limpo;
             return limpo;
+        }
+
+        // Only the part before the first dot is checked. So "nul.txt" and "COM3" are reserved,
+        // while "COM10" is not, because its length is 5.
+        private static bool NomeReservado(string nome)
+        {
+            string inicio = nome.Split('.')[0].ToUpperInvariant();
+            return inicio == "CON" || inicio == "PRN" || inicio == "AUX" || inicio == "NUL" ||
+                ((inicio.StartsWith("COM") || inicio.StartsWith("LPT")) &&
+                 inicio.Length == 4 && inicio[3] >= '1' && inicio[3] <= '9');
         }
 
         internal static string Gravar(string pasta, string nome, IList<string> linhas)
         {
             string baseArquivo = NomeSeguro(nome);
             Directory.CreateDirectory(pasta);
-            string caminho = null;
             for (int numero = 0; numero < 1000; numero++)
             {
                 string atual = baseArquivo + (numero == 0
                     ? ""
                     : " (" + numero.ToString(CultureInfo.InvariantCulture) + ")");
-                caminho = Path.Combine(pasta, atual + ".blueprint");
-                FileStream arquivo;
-                try
-                {
-                    // CreateNew fails when the file already exists, so checking for the file and
-                    // claiming the name happen in one step.
-                    arquivo = new FileStream(caminho, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                }
-                catch (IOException)
-                {
-                    // Only a clash with an existing file moves on to the next number; any other IO
-                    // error propagates.
-                    if (File.Exists(caminho))
-                        continue;
-                    throw;
-                }
+                string caminho = Path.Combine(pasta, atual + Extensao);
+                FileStream arquivo = CriarSeLivre(caminho);
+                if (arquivo == null)
+                    continue;
 
                 try
                 {
@@ -103,5 +98,22 @@
             // Reached only when all numbers from 0 through 999 already exist.
             throw new IOException("Já existem muitas cópias com esse nome.");
         }
+
+        // Returns null only when a file already holds the name; any other IO error propagates.
+        private static FileStream CriarSeLivre(string caminho)
+        {
+            try
+            {
+                // CreateNew fails when the file already exists, so checking for the file and
+                // claiming the name happen in one step.
+                return new FileStream(caminho, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(caminho))
+                    return null;
+                throw;
+            }
+        }
     }
 }
